The light info message carries a colour temperature range only as two raw kelvin numbers. Every consumer has to work out on its own whether a range is present at all (both values go on the wire even when 0), whether the light is tunable or fixed, and how to keep a requested temperature inside the range. Consumers that work in mireds must also convert, and remember that the bounds cross over. The message should answer these questions itself, consistently and with defined rounding. The wire format and the existing properties must not change.

The message holds four values: a `LightDeviceType`, `TempMin`, `TempMax` and `RampingEnabled`. `CalculateSize` and `WriteTo` put them under field numbers 1 to 4, and `MergeFrom` maps those numbers back to the properties. The temperatures are plain uints. Nothing in the class says what they mean together. The comment in `CalculateSize` notes that TempMin and TempMax are counted even when 0. So a decoded message with both at 0 looks, to a consumer, exactly like a light that really reports 0 K. The class gives no hint that this is "no range" rather than a real pair.

In practice, everything that receives this message has to redo the same small logic. It has to check that the minimum is nonzero and not above the maximum, decide whether min equal to max means a fixed white light, clamp a user's requested temperature before sending it, and convert to mireds if the driving side uses them. That logic belongs to the message because it is the message's own data. I want it in one place with one set of rounding rules.

I am keeping the change off the wire completely. `CalculateSize`, `WriteTo` and `MergeFrom` stay exactly as they are. The `Field` enum keeps its numbers, and the four existing properties keep their names, types and plain get/set behaviour. Everything I add is computed from `tempMin` and `tempMax` or writes through the existing `TempMin`/`TempMax` setters. A peer on the other side of the protocol sees the same bytes as before. The existing check that a device endpoint reports IntensityWhite, 2700, 6500 and ramping enabled still reads the same four properties and gets the same values.

For the meaning of "a range is present", I define `HasTemperatureRange` as `tempMin != 0 && tempMin <= tempMax`. A nonzero minimum that does not exceed the maximum also implies a nonzero maximum. A 0 minimum means the sender did not supply a range, because 0 K is not a usable colour temperature. `IsTunable` additionally needs `tempMin < tempMax`. A light reporting 4000/4000 therefore has a range but is not tunable. A light reporting 6500/2700 (swapped) has no usable range under both definitions.

I considered swapping reversed bounds during `MergeFrom`. That would quietly change what `TempMin` and `TempMax` return for data that arrives today. It would also make the decoded object differ from what was sent, and re-encoding would produce different bytes. Reporting such a message as having no range is more honest and leaves the stored values untouched.

For mireds, the rule is one million divided by kelvin, kept as a single constant next to the `Field` enum. Because the relationship is reciprocal, the warmest kelvin value gives the largest mired value. So `MiredMin` comes from `tempMax` and `MiredMax` from `tempMin`. This crossover is exactly the kind of thing consumers get wrong, so I say it in a comment at the property.

The conversion rounds to nearest with integer arithmetic: `(1000000 + value / 2) / value`. The same formula works in both directions, so one private static helper serves both. A 0 input returns 0 instead of dividing by zero, which matches the "0 means no value" reading above.

Overflow is not a concern. `value / 2` is at most about 2.1 billion for a uint, and adding one million stays below the uint maximum.

Worked example with the 2700/6500 light. `MiredMax` is (1000000 + 1350) / 2700 = 370, since 1e6/2700 is about 370.4. `MiredMin` is (1000000 + 3250) / 6500 = 154, since 1e6/6500 is about 153.8. Under the present code neither number exists; each consumer computes its own, possibly truncating to 370 and 153.

For the other direction I add `SetTemperatureRangeMireds(miredMin, miredMax)`. It converts each bound back through the same helper and stores the crossed-over results in `TempMin` and `TempMax`. The round trip is lossy. Setting 154..370 mireds gives `TempMax` = (1000000 + 77) / 154 = 6494 and `TempMin` = (1000000 + 185) / 370 = 2703, not 6500 and 2700. I document that in the method comment rather than hide it.

That method rejects a 0 minimum mired value, and a maximum below the minimum, with `ArgumentOutOfRangeException`. Either would otherwise produce an unusable or reversed kelvin pair. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. The same holds for `Math.Min` and `Math.Max`, which have uint overloads.

For requested temperatures I add `IsTemperatureSupported(kelvin)`, which is true only when a range exists and the value lies within it inclusively. I also add `ClampTemperature(kelvin)`. With the 2700/6500 light, 2000 clamps to 2700, 7000 clamps to 6500 and 4000 stays 4000. When no range is known, clamping returns the input unchanged rather than forcing it to 0. Clamping to a missing range would turn any request into nonsense, and the caller can check `HasTemperatureRange` if it cares. `IsTemperatureSupported` still returns false in that case, so the two stay consistent with each other.

The file header comment currently describes only the encoding. I extend it to say that the temperatures are kelvin and that the class also offers range checks and mired views that do not touch the wire format. Nothing else in the existing comments becomes false.

Tests should pin down the following for 2700/6500: `HasTemperatureRange` and `IsTunable` true, the mired values 154 and 370, and the clamp results above. For 4000/4000, a range exists but the light is not tunable. For 0/0 and for 6500/2700 there is no range, `IsTemperatureSupported` is false and clamping passes through. The mired setter cases are 154..370 giving 2703/6494, plus exceptions for a 0 minimum and for reversed bounds. A round trip through `WriteTo` and `MergeFrom` should still give back the four original values byte for byte.

@@ -4,6 +4,10 @@
  * uint32 varints and the flag as a bool varint. CalculateSize and WriteTo use the same field
  * numbers and flags in the same order, so the precomputed size matches the bytes written, and
  * MergeFrom maps each field number back to its property.
+ *
+ * The temperatures are colour temperatures in kelvin. On top of the wire fields the class offers
+ * range checks, clamping of a requested temperature and a view of the range in mireds; none of
+ * these are serialized, so the wire format is unchanged.
  */
 namespace Zenvatix.Ccd.SimplProtocol.Messages
 {
@@ -21,6 +25,9 @@
             TempMax = 3,
             RampingEnabled = 4
         }
+
+        // Mireds are one million divided by the colour temperature in kelvin, and vice versa.
+        const uint MiredScale = 1000000;
 
         LightDeviceType type;
         public LightDeviceType Type
@@ -50,7 +57,59 @@
             set { tempMax = value; }
         }
 
+        // True when a usable range is present: a nonzero minimum that does not exceed the maximum.
+        // Both values are sent even when 0, so 0 as minimum is read as "no range reported".
+        public bool HasTemperatureRange
+        {
+            get { return tempMin != 0 && tempMin <= tempMax; }
+        }
+
+        // True when the light can change colour temperature rather than report a fixed one.
+        public bool IsTunable
+        {
+            get { return HasTemperatureRange && tempMin < tempMax; }
+        }
+
+        // The warmest (lowest) kelvin value is the largest mired value, so the bounds cross over:
+        // MiredMin comes from TempMax and MiredMax from TempMin. Both are rounded to the nearest mired.
+        public uint MiredMin
+        {
+            get { return Reciprocal(tempMax); }
+        }
+
+        public uint MiredMax
+        {
+            get { return Reciprocal(tempMin); }
+        }
+
         public LightInfoMessage() { }
+
+        // Sets TempMin and TempMax from a range given in mireds. Each bound is rounded to the
+        // nearest whole kelvin, so a round trip through mireds may not give back the exact value.
+        public void SetTemperatureRangeMireds(uint miredMin, uint miredMax)
+        {
+            if (miredMin == 0)
+                throw new ArgumentOutOfRangeException("miredMin");
+            if (miredMax < miredMin)
+                throw new ArgumentOutOfRangeException("miredMax");
+
+            TempMin = Reciprocal(miredMax);
+            TempMax = Reciprocal(miredMin);
+        }
+
+        // True only when a range is reported and kelvin lies within it, bounds included.
+        public bool IsTemperatureSupported(uint kelvin)
+        {
+            return HasTemperatureRange && kelvin >= tempMin && kelvin <= tempMax;
+        }
+
+        // Returns kelvin limited to the reported range, or kelvin unchanged when no range is known.
+        public uint ClampTemperature(uint kelvin)
+        {
+            if (!HasTemperatureRange)
+                return kelvin;
+            return Math.Min(Math.Max(kelvin, tempMin), tempMax);
+        }
 
         public override int MessageFieldKey
         {
@@ -118,5 +177,14 @@
             this.WriteBool(output, 4, this.RampingEnabled, false);
         }
 
+        // Converts kelvin to mireds or mireds to kelvin, rounding to the nearest whole value.
+        // 0 stands for "no value" and stays 0 instead of dividing by zero.
+        static uint Reciprocal(uint value)
+        {
+            if (value == 0)
+                return 0;
+            return (MiredScale + value / 2) / value;
+        }
+
     }
 }
